The pricing service settings let base data, assistant and text keys each carry a to-bill choice for their O and T sides, but the default price keys cannot. Add the same independent choice for both, off by default, so existing configurations keep their meaning.

FDefaultPriceTKey is a plain string setting, and right after it the class moves on to FIsReserveOldPriceKey and FIsSumQtyKey. Nothing there says whether the default price is meant to go to the bill. The other keys do have such a choice: further down there is a group of six flags, starting with FIsBaseDataOToBill, and the purchase pricing code copies those six into its result next to the fields found from the matching keys. The default price pair has no flag to copy, so a service designer has nowhere to record the choice.

I want two booleans, one for the O side and one for the T side, because the existing flags are split that way. A single shared flag would be shorter but would force both sides to agree. Inferring the choice from whether the key is filled in would change what a filled key means today. The names follow the pattern already in use, and each property carries SimpleProperty like its neighbours, so the type's registration for metadata binding probably picks them up without further work; that is worth checking with a save and reload.

Take a service whose FDefaultPriceTKey is "FPrice". Today that string is all it can hold about the T side. With the new properties, FIsDefaultPriceTToBill reads false until someone sets it, and setting it to true leaves FIsDefaultPriceOToBill at false and the key at "FPrice". Metadata saved earlier has no value for either flag, so both should load as false.

I place the flags beside the default price keys, which means the summary over the six-flag group has to say which keys that group covers and where the other pair is. This class only carries the setting: pricing code still has to read the new flags before they influence a price. A test should pin down that both start false on a new instance and that each can be set without affecting the other.

@@ -447,6 +447,22 @@
             set;
         }
         /// <summary>
+        /// Boolean flags paired with FDefaultPriceOKey and FDefaultPriceTKey, like the other
+        /// FIs*ToBill flags further down. Both start false.
+        /// </summary>
+        [SimpleProperty]
+        public virtual bool FIsDefaultPriceOToBill
+        {
+            get;
+            set;
+        }
+        [SimpleProperty]
+        public virtual bool FIsDefaultPriceTToBill
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// FIsReserveOldPriceKey and FIsSumQtyKey are boolean options despite the Key suffix, and
         /// they start false.
         /// </summary>
@@ -475,7 +491,9 @@
         }
 
         /// <summary>
-        /// Six boolean flags paired by name with the FDef* keys above; all of them start false.
+        /// Six boolean flags paired by name with the FDefBaseData*, FDefAssistant* and FDefText*
+        /// keys above; all of them start false. The flags for the default price keys sit next to
+        /// those keys.
         /// </summary>
         [SimpleProperty]
         public virtual bool FIsBaseDataOToBill
